When Sage 50 has not yet granted access, the authorisation run gives up on that integration at once, so the operator must start the whole command again. Offer another attempt on the spot. Runs with redirected input must still fail without waiting.

The `do`/`while (!bAuthorizationGranted)` loop says it allows reset and retry until authorisation succeeds, but it never goes round twice. The only way to reach the `while` test is with `bAuthorizationGranted` set to true, because the refused case throws first. The comment above the loop admits as much. A refusal is probably often just a matter of timing, with someone still having to approve the request in Sage 50, so ending there is needlessly costly.

I want the existing loop to do the job it describes. Retrying automatically would either spin forever on a real refusal or need an arbitrary limit and delay, while the person at the console knows when access has been approved. So I ask, and only "Y" in either case, ignoring surrounding blanks, goes round again. Anything else throws the same exception with the same text as today. The question has to come after the `using` block, so that the session is disposed before we wait for an answer and is not held open while the operator works in Sage 50.

Take a session where `CompanyAuthorizationGranted` is false. Today it throws immediately, whatever the operator would like. With the change, answering "y" leaves the flag false, the loop condition holds and the whole attempt, including the access counter reset, runs again. Answering "n" or just pressing Enter throws. If the session reports true, no question appears and the loop ends as it does now.

The main risk is a run with nobody there. When `Console.IsInputRedirected` is true I skip the question and throw straight away, and a null from `ReadLine` also counts as no. A job that has a real console but no operator would now wait, which is the price of asking. Connection errors thrown before this check are not offered a retry. A test should pin down refusal followed by "y" and then a grant, refusal followed by "n", and refusal with redirected input.

@@ -149,8 +149,8 @@
                 try
                 {
                     bool bAuthorizationGranted = false;
-                    // The loop only repeats when authorisation was not granted, and that case
-                    // throws, so in practice each integration gets one attempt.
+                    // The loop repeats when authorisation was not granted and the operator asks
+                    // for another attempt; otherwise that case throws.
                     do // Allow reset and retry to continue until authorization is successful
                     {
                         #region Reset the access counter if it is active
@@ -191,15 +191,26 @@
                         }
 
                         // Check to see if access is granted to the Sage 50 company...
-                        bAuthorizationGranted = false;
+                        string sNotGrantedMessage;
                         // A fresh session is opened to read the authorisation result that the
                         // interop session negotiated.
                         using (var session = Dravobex.ContentCentral.BusinessObjects.Integration.Sage50.API.Sage50DotNet.GetSingleInstance(iaId, i50Settings.CompanyName, false, true))
                         {
-                            if (!session.CompanyAuthorizationGranted)
-                                throw new Exception($"Authorization was NOT successful.  The Authorization Result was {session.CompanyAuthorizationResultName}.");
-
-                            bAuthorizationGranted = true;
+                            bAuthorizationGranted = session.CompanyAuthorizationGranted;
+                            sNotGrantedMessage = $"Authorization was NOT successful.  The Authorization Result was {session.CompanyAuthorizationResultName}.";
+                        }
+
+                        // The session is closed before asking, so it is not held open while the
+                        // operator approves the access in Sage 50.
+                        if (!bAuthorizationGranted)
+                        {
+                            // Nobody can answer when the input is redirected, so that fails at once.
+                            if (Console.IsInputRedirected)
+                                throw new Exception(sNotGrantedMessage);
+
+                            Console.Write("Access has not been granted in Sage 50. Try again? (Y/N) ");
+                            if (!string.Equals(Console.ReadLine()?.Trim(), "Y", StringComparison.OrdinalIgnoreCase))
+                                throw new Exception(sNotGrantedMessage);
                         }
                     }
                     while (!bAuthorizationGranted);
